The truck searches only wait until the map shows one pin and never check that it is the truck before clicking it or reading it. The search test also reads that pin's properties outside the UI thread. Each truck search should wait for the truck's own pin and read it safely.

Three tests search for "京A" and then wait with `map.Pins.Count == 1`. That condition only says some single pin is on the map, not that it is the truck. The track test and the detail test then click `map.Pins[0]` straight away. The search test fetches `map.Pins[0]` through `run.Phone.Run`, but then reads `truck.Title`, `truck.Coordinate` and `truck.NormalImage` on the test thread. The file's own rule is that every view access goes through `run.Phone.Run`, so those reads break it. The later "罐箱" and filter waits already check `map.Pins[0].Title`, so the truck waits are the odd ones out.

The fix is to make each truck wait `map.Pins.Count == 1 && map.Pins[0].Title == "京A12345槽车罐"`. The count check stays first, so `Pins[0]` is only read when the list has exactly one entry. In the search test I also read title, latitude, longitude and image inside one `run.Phone.Run` call, as a named tuple. The asserts then compare plain values. I keep the tuple and don't run the asserts inside the UI call, so the existing assertion style stays.

Take a search that returns some other single object. Today the detail test would click it and open its details, then time out waiting for the "cannot show" toast, which hides the real cause. With the title in the condition, that `WaitUntil` itself returns false at the search step. In the normal case the truck is the only match, so the condition holds as soon as the search result arrives. The later asserts are unchanged: ("京A12345槽车罐", 39.9590, 116.2981) and the btn_caoche image.

No check is dropped or loosened. The truck's expected values and every later step stay as they are. No other place in the file reads a `Pin` outside `run.Phone.Run`, and the `WaitUntil` lambdas already touch `map.Pins` directly, so they are probably evaluated on the UI side like the existing ones.

@@ -85,10 +85,11 @@
             using var run = AppRun.SignedIn(server, "north", "north123");
             var (page, map) = OpenMap(run);
             Search(run, page, "京A");
-            Assert.True(run.Phone.WaitUntil(() => map.Pins.Count == 1));
-            var truck = run.Phone.Run(() => map.Pins[0]);
+            Assert.True(run.Phone.WaitUntil(() => map.Pins.Count == 1 && map.Pins[0].Title == "京A12345槽车罐"));
+            // The pin's properties are read on the UI thread, like every other view access.
+            var truck = run.Phone.Run(() => (map.Pins[0].Title, map.Pins[0].Coordinate.Latitude, map.Pins[0].Coordinate.Longitude, map.Pins[0].NormalImage));
             // Only the truck matches "京A"; its pin sits at latitude 39.9590, longitude 116.2981.
-            Assert.Equal(("京A12345槽车罐", 39.9590, 116.2981), (truck.Title, truck.Coordinate.Latitude, truck.Coordinate.Longitude));
+            Assert.Equal(("京A12345槽车罐", 39.9590, 116.2981), (truck.Title, truck.Latitude, truck.Longitude));
             // Trucks are drawn with the btn_caoche image.
             Assert.Equal("LorreNor.Images.MapResource.btn_caoche_normal@2x.png", truck.NormalImage);
 
@@ -117,7 +118,8 @@
             using var run = AppRun.SignedIn(server, "north", "north123");
             var (page, map) = OpenMap(run);
             Search(run, page, "京A");
-            Assert.True(run.Phone.WaitUntil(() => map.Pins.Count == 1));
+            // The truck pin itself is awaited, so the click below cannot land on another object.
+            Assert.True(run.Phone.WaitUntil(() => map.Pins.Count == 1 && map.Pins[0].Title == "京A12345槽车罐"));
             run.Phone.Run(() => map.Pins[0].SendClicked());
             // The track control pin opens a date-range dialog; only the visible dialog is used.
             run.Phone.Run(() => ControlPin(run, map, "btn_guiji").SendClicked());
@@ -156,7 +158,7 @@
             using var run = AppRun.SignedIn(server, "north", "north123");
             var (page, map) = OpenMap(run);
             Search(run, page, "京A");
-            Assert.True(run.Phone.WaitUntil(() => map.Pins.Count == 1));
+            Assert.True(run.Phone.WaitUntil(() => map.Pins.Count == 1 && map.Pins[0].Title == "京A12345槽车罐"));
             run.Phone.Run(() => map.Pins[0].SendClicked());
             run.Phone.Run(() => ControlPin(run, map, "btn_details").SendClicked());
             // The details control on a truck shows the toast "app_mapview_cannot_show_prop" and
